The bind-by-captcha step spells out its four event subscriptions once when it opens and again when it is released, and nothing ties the two together. Anyone changing one side can forget the other and leave a stale subscription behind. State them once, with runtime behaviour unchanged.

Init makes four Subscibe calls, for the triples 2, 8, 1u; 2, 8, 2u; 3, 14, 1u and 3, 14, 2u, each with the name "UCBindOldAccountCaptcha". Release repeats the same four triples by hand in UnSubscibe calls. The lists agree today, so nothing leaks, but only because they were typed the same way twice. If someone adds a fifth triple to Init and forgets Release, the engine probably keeps a reference to a control its owner has already thrown away, and the compiler says nothing.

I want the triples in one private method, forEachSubscription, which passes each of them to an action. Init hands it the Subscibe call and Release hands it the UnSubscibe call, so a new triple reaches both sides at once. Named constants for the numbers would be the smaller step, but they would still leave two lists to keep in step. A loop over 1u and 2u in each method has the same flaw with the event pairs. Plain calls with literal numbers also keep the triples easy to search for.

The order matters little, but I keep it: the 2, 8 pair first, then 3, 14, with 1u before 2u. For 3, 14, 2u, Init now calls Subscibe(this, 3, 14, 2u, "UCBindOldAccountCaptcha") and Release calls UnSubscibe(this, 3, 14, 2u); under the new lines the same two calls happen with the same arguments, reached through the action. The service is still looked up for every call. I type the action as ushort, byte and uint, which is probably what the engine's own parameters are; a build confirms that.

Release stays public with no parameters, and the dialog that owns this step calls it that way, so nothing changes for it. A test with a recording event engine should pin down that construction subscribes exactly these four triples in this order, and that Release unsubscribes the same four and leaves none over.

@@ -43,11 +43,8 @@
         private void Init()
         {
             //序列号订阅
-            IOC.GetService<IEventEngine>().Subscibe(this, 2, 8, 1u, "UCBindOldAccountCaptcha");
-            IOC.GetService<IEventEngine>().Subscibe(this, 2, 8, 2u, "UCBindOldAccountCaptcha");
-
-            IOC.GetService<IEventEngine>().Subscibe(this, 3, 14, 1u, "UCBindOldAccountCaptcha");
-            IOC.GetService<IEventEngine>().Subscibe(this, 3, 14, 2u, "UCBindOldAccountCaptcha");
+            forEachSubscription((eventID, srcType, srcID) =>
+                IOC.GetService<IEventEngine>().Subscibe(this, eventID, srcType, srcID, "UCBindOldAccountCaptcha"));
             // Every UCTextWithHLine child gets its clear button enabled, plus a handler that shows
             // the button only while the field holds text.
             foreach (Control ctl in Controls)
@@ -181,10 +178,18 @@
         /// </summary>
         public void Release()
         {
-            IOC.GetService<IEventEngine>().UnSubscibe(this, 2, 8, 1u);
-            IOC.GetService<IEventEngine>().UnSubscibe(this, 2, 8, 2u);
-            IOC.GetService<IEventEngine>().UnSubscibe(this, 3, 14, 1u);
-            IOC.GetService<IEventEngine>().UnSubscibe(this, 3, 14, 2u);
+            forEachSubscription((eventID, srcType, srcID) =>
+                IOC.GetService<IEventEngine>().UnSubscibe(this, eventID, srcType, srcID));
+        }
+        /// <summary>
+        /// The single list of events this control listens to; Init and Release both go through it.
+        /// </summary>
+        private void forEachSubscription(Action<ushort, byte, uint> action)
+        {
+            action(2, 8, 1u);
+            action(2, 8, 2u);
+            action(3, 14, 1u);
+            action(3, 14, 2u);
         }
 
         private void btn_NextTime_Click(object sender, EventArgs e)
